Every run has to be typed by hand, or fed in on standard input. A sequence of frames that reaches an interesting state cannot be kept as a file, annotated and replayed. Typing a note today even breaks the run: "# dodge" is read as a duration, float.Parse throws and the program stops.

The program should accept script files after the scene name and play their lines before reading typed input. Text after # should be ignored everywhere. A bad script line should be reported with its file and line number. Each played script line should be echoed, so the output can be read against it.

Main takes one optional argument, the scene name, hands it to Engine.Begin, and then reads standard input line by line, passing every line to Play. Play splits the line on spaces. The first word is a duration in seconds, and each later word is a held name, an axis written as name=value, or mouse=x,y. After the frames run, Print writes the state. Nothing else shapes a run. To reproduce a state you either type the same lines again or pipe a file into standard input. When piped, the lines are not echoed, so the printed state cannot be matched to the line that produced it.

The input format has no room for a note either. Take "1 Fire1 # shoot the asteroid". Today it splits into words, and every word after the first is a one-piece pair, so "#", "shoot", "the" and "asteroid" all join Fire1 in the held set passed to Input.Hold. That is harmless but wrong. A line that is only a note, "# start", is worse: words[0] is "#", Number calls float.Parse on it, and the FormatException reaches Main uncaught, which ends the run. So a replayable run cannot even carry an explanation of what each step is for.

I want three things, all serving one purpose: making recorded runs practical. Script files can be named on the command line. Comments work in any line. Script lines are echoed so the output reads as a transcript. Everything after the scene name in args becomes a script path. Main plays those files in the order given, with a loop over args.Skip(1), before it reaches the Console.ReadLine loop. A script can therefore set a scene up and leave it for the user to continue by hand. With no extra arguments the loop does nothing and Main behaves exactly as now. The scene argument keeps its place, so "Player" alone still starts Player, and no argument still starts Intro.

Comment handling belongs in Play rather than only in the script reader. Typed lines and the test helper, which calls Program.Play directly, should follow the same rule as files. A small helper, Strip, returns the line up to its first '#', or the whole line if there is none. Play then splits Strip(line) instead of line. A line that is empty once the comment is gone yields no words. The existing early return then skips it, so it plays no frame and prints nothing, the same as a blank line does now. I put Strip beside Number, because both are small text helpers that Play leans on.

I considered treating # as a comment only when it starts a word, so that a name could contain it. No button, key or axis name used here contains '#'. The looser "anything from the first #" rule is easier to state and to predict, so I keep it.

For the script reader, PlayScript walks File.ReadLines(path). That reads lazily, handles both line-ending styles, and needs only a new using System.IO at the top. For each line it strips the comment and trims, and skips the line if nothing is left. Otherwise it writes "> " followed by the stripped text, then plays it. Echoing the stripped text rather than the raw line keeps the transcript free of the notes, which stay in the file, and makes the echo show exactly what Play receives. Blank and comment-only lines are neither echoed nor played, so a heavily annotated script gives the same output as a bare one.

Errors deserve care, because a script is usually long and the current failure, a bare FormatException from float.Parse, says nothing about where it happened. PlayScript counts lines, blank and comment lines included, so the number matches what an editor shows. It catches FormatException and IndexOutOfRangeException from Play. The second one arises for a word like "mouse=3", where pair[2] does not exist. It rethrows a FormatException whose message holds the path, the line number and the offending text, with the original as inner exception. Main still does not catch it, so a bad script still stops the run, as a bad typed line does today; the message now just points at the line. A missing file makes File.ReadLines throw FileNotFoundException, which I let through unchanged, since its message already names the path.

One consequence of catching around the whole Play call is that an exception of those two types raised inside a frame would also be wrapped. The wrapper would still point at the script line that ran the frame, which is the right place to look, so I accept that rather than splitting parsing from playing. Splitting them would mean restructuring Play, and Play is what the test helper calls.

Typed input keeps its present error behaviour on purpose. A typed "1 Vertical=x" still throws straight out of Play with float.Parse's message, as the existing comment in Play says. Only the script path adds location, because only there is a location meaningful.

Two examples show the difference. A typed line "0.5 Fire1 # burst" currently holds Fire1, "#" and "burst", plays Math.Round(0.5 / 0.02) = 25 frames and prints. Under the new lines it holds only Fire1, plays the same 25 frames and prints the same kind of state, without the two stray names in the held set. Next, a script file whose third line is "1 mouse=400" and whose first line is "# aim test", run as "Player aim.txt". Today there is no way to run it as a script. Piped in, the first line would crash on float.Parse("#"). Now line 1 is skipped silently and line 2 plays with "> " and its text echoed. Line 3 is echoed as "> 1 mouse=400", then fails, and the run ends with "aim.txt:3: cannot play "1 mouse=400": " followed by the index error's message.

The comments must stay true. The opening comment says the host plays frames from typed input, so it now names script files too. Play's summary gains a sentence on comments and on lines that become empty. PlayScript gets a summary covering the echo, the skipped lines, the missing-file case and the reported location. The note in Main that scenes must be registered before Begin still holds, because scripts play after Begin.

The test helper's Run calls Play with lines that contain no '#', so it gets exactly what it gets today. Tests should pin down several cases. A comment-only line plays no frame and leaves Time.time unchanged. A trailing comment does not add held names. "0.01 # x" still runs zero frames but prints, because the word "0.01" survives. PlayScript-level checks need a temporary file. They should confirm the echo format, that blank and comment lines are not echoed, and that the line number in the error counts those lines.

Tabs are still not separators in Play. Since Trim removes them at the ends of a script line, an indented script line works. Tab-separated words inside a line would not, and I leave that alone, as it would change how typed lines split.

@@ -1,7 +1,9 @@
-// The host's part: builds the scenes in code on the stand-in engine and plays frames from typed input.
+// The host's part: builds the scenes in code on the stand-in engine and plays frames from script
+// files and typed input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +25,49 @@
         // Scenes must be registered before Begin, since Begin builds the named scene at once; with
         // no argument, play starts in Intro.
         Engine.Begin(args.Length > 0 ? args[0] : "Intro");
+        // Any further arguments are script files, played in the order given before typed input
+        // is read, so a recorded run can be replayed and then continued by hand.
+        foreach (var path in args.Skip(1)) PlayScript(path);
         string line;
         while ((line = Console.ReadLine()) != null) Play(line);
     }
 
     /// <summary>
+    /// Plays each line of the file at path as if it were typed, first writing it after "> " so
+    /// the printed state can be matched to the line that made it. Lines holding nothing but
+    /// spaces or a comment are neither written nor played. A missing file makes File.ReadLines
+    /// throw. A line Play cannot read is reported with the file name and line number, counting
+    /// every line of the file, and the exception is passed on; Main does not catch it.
+    /// </summary>
+    static void PlayScript(string path)
+    {
+        int number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            var text = Strip(line).Trim();
+            if (text.Length == 0) continue;
+            Console.WriteLine($"> {text}");
+            try
+            {
+                Play(text);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                throw new FormatException($"{path}:{number}: cannot play \"{text}\": {e.Message}", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// The first word is the number of seconds to play. Each later word is a held button or key, an
-    /// axis given as name=value, or mouse=x,y in screen pixels.
+    /// axis given as name=value, or mouse=x,y in screen pixels. Anything from a # to the end of
+    /// the line is a comment and is ignored; a line that is empty once the comment is taken off
+    /// plays no frame and prints nothing, as a blank line does.
     /// </summary>
     public static void Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Strip(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         var names = new List<string>();
         var axes = new Dictionary<string, float>();
@@ -57,6 +91,15 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the line up to its first #, or the whole line if it has none.
+    /// </summary>
+    static string Strip(string line)
+    {
+        var hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
 
     public static void Register()
     {
